A row on the insulation resistance page can be measured, marked N/A or marked open loop, but there is no way to put it back to unexecuted. Clearing a checkbox only brings the earlier measurement back, so a value taken on the wrong terminals stays until it is measured again. A row with an invalid value also blocks Start on every row.

Offer the view a ClearCommand per row that returns that row alone to unexecuted, with both boxes off and any invalid input dropped. A cleared measurement must not come back later. The command should be available only when there is something to clear.

A row moves between three kinds of state today: a measured result, N/A and open loop. The two boxes cover the last two, and once both are clear the stashed measurement is written back. That is right for a box ticked by mistake, but it means the boxes can never take the row back to the state it had before anything was measured.

The unexecuted state does exist in the code. SaveLatestVerificationResult builds a placeholder with both flags false and Result set to Unexecuted, but only when latestVerificationResult is still null, so only when no measurement has been stashed yet. As soon as a real result has been stashed, nothing here produces that placeholder again, and that is the gap I want to close.

Take a row with MeasuredValue 250, Result Pass and a time of 10:00. Ticking N/A turns it into NA at the current time, and unticking brings back 250, Pass and 10:00. If 250 was taken on the wrong terminals, the user can hide it behind N/A or measure again, and neither says that the row simply has not been done.

With the clear command, the same row goes to Unexecuted, with MeasuredValue and LastTime at whatever a fresh InsResistanceItemResult carries. If N/A was ticked at that moment, the outcome is the same: both boxes go off and the 250 behind them is gone. Ticking N/A afterwards and unticking it again gives Unexecuted, not 250.

That last point decides the design. Setting only the visible result to Unexecuted would leave the stash holding 250, and the stash is exactly what the row falls back on when both flags are clear. So the stash has to be replaced first. Once it holds the placeholder, I can turn both flags off and let OnCheckOptionChanged do the writing, because its branch for two clear flags copies the stash into the current result.

The obvious alternative is to assign a brand-new result object to the shared VerificationResult. I prefer to go through the existing restore path. It keeps the same result object in place, so any other code holding a reference to it probably sees the cleared values too, and there is only one piece of code that says how a row without flags is filled in.

I also do not want a second copy of the placeholder initialiser. The one in SaveLatestVerificationResult moves into a small CreateUnexecutedResult method, and both the first-time stash and the clear command call it. The values it sets are the same three as now, so what the null case stores does not change.

Invalid input needs separate care. The page's HasError is true when any of the EXC, AC or BC rows has an error, and OnCanStartCommand requires it to be false, so one bad entry disables every Start button. The error state lives in the display object, and rewriting the underlying result would probably not reset text that never made it into the result. Clearing therefore drops displayResult as well, and the next read of DisplayResult creates a fresh one.

Dropping it is safe for HasError, which ignores the field while it is null, as the field's comment already says. What I still have to check is that nothing outside the row keeps a reference to the old display object. A view that binds through DisplayResult should pick up the new one when the change notification arrives. The field's comment has to say that the object can go away again, since it now describes only the first creation.

Availability is the next question. The command is useful when either box is set, when the display object reports an error, or when Result is anything other than Unexecuted. I test exactly those conditions. I leave the page's HasError out on purpose: an error in another row is no reason to refuse clearing this one, and an error in this row is a reason to allow it.

One boundary is worth naming. If a new result starts out with some other value in Result than Unexecuted, the command is enabled on an untouched row. Using it there is harmless, since it only writes the placeholder, so I do not add a special case. On a row that is already Unexecuted with no box set and no input error, the command is disabled.

After the write, the view has to hear about both boxes, so the command raises CheckedNA and CheckedOpenLoop itself. It also asks CommandManager to requery, because clearing an error or a box can enable Start again and should disable Clear at once. The command object is created on first use, in the same way as StartCommand, so a view can bind to both alike.

I do not add a confirmation question. This class shows no dialogs in the commands I am touching, and a view that wants one can put it in front of the command. The cost of a wrong click is one measurement to repeat. The other two rows keep their values, since the command works only on this row's own result.

A test should pin down three things. A Pass row with 250 that is cleared ends as Unexecuted, and stays Unexecuted after N/A is ticked and unticked. A row cleared while N/A or open loop is set ends with both flags false, without the old value returning. And CanExecute on the clear command is false for an Unexecuted row and true after either box is set, while unticking a box without clearing must still bring back 250, Pass and the old time.

@@ -4,7 +4,8 @@
  * either checkbox changes, the current measured result is stashed. OnCheckOptionChanged then
  * writes NA or OpenLoop with the current time, or, once both boxes are clear, restores the stashed
  * measurement. The start command passes the type to the owning page, which picks the wizard step,
- * and is disabled while a box is set or the page reports an error.
+ * and is disabled while a box is set or the page reports an error. The clear command puts this row
+ * alone back to Unexecuted and forgets the stashed measurement, so it cannot be restored later.
  */
 using System;
 using Welbetor.IA.Device.AdvFunc.UI;
@@ -22,16 +23,20 @@
     public class InsResistanceGroupModel : VerificationModelBase
     {
         /// <summary>
-        /// Created on the first DisplayResult read; HasError ignores it until then.
+        /// Created on the first DisplayResult read; HasError ignores it until then. Clearing the
+        /// row drops it, and the next read creates a fresh one without any input error.
         /// </summary>
         private InsResistanceItemdisplayResult displayResult;
         /// <summary>
-        /// The last result seen with neither box set, or an Unexecuted placeholder. It is used to
-        /// restore the row once both boxes are cleared.
+        /// The last result seen with neither box set, or an Unexecuted placeholder when nothing
+        /// was stashed yet or the row has been cleared. It is used to restore the row once both
+        /// boxes are cleared.
         /// </summary>
         private InsResistanceItemResult latestVerificationResult;
 
         private RelayCommand startCommand;
+
+        private RelayCommand clearCommand;
 
         /// <summary>
         /// Get the resistance type
@@ -232,20 +237,31 @@
 
             if (this.latestVerificationResult == null)
             {
-                this.latestVerificationResult = new InsResistanceItemResult
-                {
-                    IsNA = false,
-                    IsOpenLoop = false,
-                    Result = VerificationResults.Unexecuted
-                };
-            }
+                this.latestVerificationResult = CreateUnexecutedResult();
+            }
+        }
+
+        /// <summary>
+        /// Creates the placeholder of a row that has not been measured. The measured value and the
+        /// time keep the defaults of a new result.
+        /// </summary>
+        private static InsResistanceItemResult CreateUnexecutedResult()
+        {
+            return new InsResistanceItemResult
+            {
+                IsNA = false,
+                IsOpenLoop = false,
+                Result = VerificationResults.Unexecuted
+            };
         }
 
         /// <summary>
         /// Writes NA or OpenLoop with the current time when exactly one flag is set. With both
         /// flags clear it restores the stashed values, and with both set the result is left as is.
         /// For example, a measured value of 250 with Pass, once NA is checked, becomes NA at the
-        /// current time. Unchecking NA brings back 250, Pass and the old time.
+        /// current time. Unchecking NA brings back 250, Pass and the old time. The clear command
+        /// swaps the stash for the Unexecuted placeholder first, so the same restore empties the
+        /// row.
         /// </summary>
         private void OnCheckOptionChanged()
         {
@@ -294,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that puts this row back to Unexecuted. The other rows are not touched.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearCommand
+        {
+            get
+            {
+                if (this.clearCommand == null)
+                {
+                    this.clearCommand = new RelayCommand(p => this.OnClearCommand(p),
+                                                         p => this.OnCanClearCommand(p));
+                }
+
+                return this.clearCommand;
+            }
+        }
+
         private void OnStartCommand(object parameter)
         {
             // The page, not this row, maps the type to a wizard step.
@@ -306,5 +339,34 @@
             // Start button.
             return (!this.CheckedNA) && (!this.CheckedOpenLoop) && (!this.ViewModel.HasError);
         }
+
+        private void OnClearCommand(object parameter)
+        {
+            // The stash is replaced before the flags are cleared, so OnCheckOptionChanged writes
+            // the placeholder into the row instead of the old measurement.
+            this.latestVerificationResult = CreateUnexecutedResult();
+            // An invalid input is held by the display object, so a fresh one is needed to drop it.
+            this.displayResult = null;
+
+            this.InsResistanceResult.IsNA = false;
+            this.InsResistanceResult.IsOpenLoop = false;
+
+            this.OnCheckOptionChanged();
+            this.RaisePropertyChanged("CheckedNA");
+            this.RaisePropertyChanged("CheckedOpenLoop");
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool OnCanClearCommand(object parameter)
+        {
+            // The page's HasError is not asked here: an error in another row must not block this
+            // one, and an error in this row is a reason to clear it.
+            bool hasInputError = this.displayResult != null && this.displayResult.HasError;
+
+            return this.CheckedNA
+                || this.CheckedOpenLoop
+                || hasInputError
+                || this.InsResistanceResult.Result != VerificationResults.Unexecuted;
+        }
     }
 }
